The location box above the remote file list only works for clean absolute paths. Whatever is typed is sent to the server and, if accepted, stored as the current directory exactly as typed. Relative paths such as "reports" or "../archive" are not resolved against the directory being browsed. Trailing slashes, "." and ".." segments and doubled slashes are kept in the stored value. The validator and the Go button also test slightly different strings. Please make the box resolve what is typed to one clean absolute directory, the same way for the validator and for Go. Also accept a leading "~" as the user's home directory.

The location box is handled in two places. The custom validator, RemoteURlValidation, trims the text and appends a '.' when it ends in '/', so "/data/" is tested as "/data/.". It then asks RemoteContentProvider.IsDirectory. Go_Click trims the same text but skips the trailing-slash step. It asks IsDirectory about the raw string and, on success, hands that raw string to SetCurrentRemoteDirectory. The two checks can therefore disagree about the same input. Whatever Go accepts becomes the stored current directory, character for character.

That raw storage is the real weakness. Suppose I am browsing "/data" and type "reports". Go asks the server about "reports", which probably resolves against the server's working directory rather than "/data", and if that happens to exist it stores "reports", a relative string, as the current directory. Everything that later joins names onto the current directory then works from a relative base. Typing "/data/../" stores "/data/../", and typing "/data//reports/" stores that too. Only a current directory of exactly "/" disables the up button, so any spelling of the root other than "/" leaves up enabled.

What I want is a single resolution step that both the validator and Go_Click use. It turns the typed text into a normalised absolute path before anything is asked of the server or stored. I split it into two helpers. ResolveRemoteLocation decides what the typed text is relative to. NormalizeRemotePath collapses the combined path. I place both after ConcatenatePathToCurDir, because they belong with the other path helpers.

ResolveRemoteLocation trims the text and returns null when nothing is left. Go_Click already does nothing for an empty box, and the validator already fails for one, so both keep that behaviour by checking for null. Text starting with '/' is taken as absolute. Text that is exactly "~", or starts with "~/", is taken relative to Session["UsersHomeDir"]. That is the value GetCurrentRemoteDirectory stores when it first asks the server and the value GoHome already reads. Everything else is joined onto GetCurrentRemoteDirectory(). A name like "~old" does not start with "~/", so it is treated as an ordinary relative folder name. A folder literally called "~" can still be reached as "./~".

If the home directory has never been stored, or GetCurrentRemoteDirectory returns null after an exception, string concatenation turns the null into an empty string. The combined path then starts with the separator and resolves from the root. That is a sane fallback, and it never hands a relative string to the server.

NormalizeRemotePath splits on '/' and drops empty and "." segments. A ".." removes the previous segment, and at the root it is simply ignored, the way a shell treats "/..". The remaining segments are joined again with one leading slash and no trailing slash, so the root always comes back as exactly "/". The method is static and touches no page state, which makes it easy to test on its own. A segment such as "..." or one containing spaces is kept as a name, because only the exact strings "." and ".." are special.

I considered pushing the normalisation into SetCurrentRemoteDirectory, so that every path stored from any source is canonical. That would also touch GoHome, the up button and the folder links in the grid, whose paths come from the server or from ConcatenatePath. Those are not what is broken, and normalising them could change stored values the server handed out. The problem lives in free text from the user, so I resolve only that text.

I also considered keeping the validator's habit of appending '.'. Once the path is normalised there is never a trailing slash left to protect, and Go_Click already asks IsDirectory about "/" and other plain absolute paths. Testing the clean path in both places is more consistent than keeping one special case in only one of them. I drop that step and rewrite the comments that described it, including the Go_Click comment saying the typed path is used as typed, which would no longer be true.

Two constants go next to StreamTransferSize. One is the separator character, the other the home prefix, so the helpers do not scatter literals. I also add a sentence to the file's header comment explaining what the location box accepts, because that comment describes the page's behaviour and would otherwise leave the new navigation unmentioned.

Some concrete cases, assuming the current directory is "/data" and the home directory is "/home/u". Typing "reports/" today gives the validator "reports/." and gives Go "reports/", which may store "reports/" as the directory. After the change both check and store "/data/reports". Typing " /data/../ " today gives the validator "/data/../." and Go "/data/../". After the change both get "/", so the up button is disabled as it should be at the root. Typing "~/in" today is a relative name that almost certainly fails. After the change it resolves to "/home/u/in". Typing ".." from "/data" gives "/", and typing "../../x" from "/data" gives "/x", because ".." stops at the root.

Callers outside the page are unaffected. Other pages only redirect here, and none of the names they use change. The error path in Go_Click stays the same: a resolved path that is not a directory still enables and shows the validator and leaves the current directory alone. The validator still starts from IsValid false and still logs and fails on an exception.

A test of NormalizeRemotePath should pin down several things. It should reduce null, "" and "/" to "/", reduce "//a//b/" to "/a/b", reduce "/a/./b/.." to "/a", and reduce "/.." and "/../../x" to "/" and "/x". It should keep "/a/..." and "/a b" as they are. For ResolveRemoteLocation, it is worth checking that whitespace-only text gives null, that "x" joins onto the current directory, that "~" alone gives the home directory, that "~x" is relative and not the home directory, and that a missing home value resolves from the root. A page-level check should confirm that the validator and Go_Click accept and reject exactly the same inputs.

@@ -3,6 +3,9 @@
  * directory in a hidden field and in session state, and enables toolbar buttons from the number of
  * checked rows and the permission strings the server returns. GetCurrentRemoteDirectory resolves
  * the directory from the hidden field, then the session, then the server's working directory.
+ * The location box accepts absolute paths, paths relative to the current directory and paths that
+ * start with '~' for the home directory. The validator and the Go button resolve the typed text the
+ * same way, to one clean absolute path, before asking the server about it.
  * SetCurrentRemoteDirectory writes the hidden fields and the session, then rebinds the grid. Grid
  * events, toolbar clicks and item links all lead into BindListView and UpdateUIState, which
  * recompute toolbar state through GetSelectedBehavior. Every handler catches and logs its own
@@ -87,6 +90,11 @@
 
     #endregion
     private const int StreamTransferSize = 1024;
+
+    // Separator of remote paths, and the prefix that stands for the user's home directory when it
+    // starts a location typed into the location box.
+    private const char RemotePathSeparator = '/';
+    private const string HomeDirectoryPrefix = "~";
 
     protected Telerik.Web.UI.RadCodeBlock RadCodeBlock1;
     protected Telerik.Web.UI.RadStyleSheetManager RadStyleSheetManager1;
@@ -171,12 +179,11 @@
             // Starts invalid, so an empty box or an exception leaves the validator failing.
             args.IsValid = false;
 
-            string text = this.RemoteLocationCombobox.Text.Trim();
-            // A trailing slash gets '.' appended, so '/data/' is tested as '/data/.'. Go_Click
-            // does not apply this step.
-            if (text.EndsWith("/")) text += ".";
-
-            if (text.Length > 0 && RemoteContentProvider.IsDirectory(this, text))
+            // The typed text is resolved exactly as Go_Click resolves it, so the validator and the
+            // navigation always test the same absolute path. Empty text resolves to null.
+            string path = ResolveRemoteLocation(this.RemoteLocationCombobox.Text);
+
+            if (path != null && RemoteContentProvider.IsDirectory(this, path))
             {
                 args.IsValid = true;
             }
@@ -537,6 +544,77 @@
         return base.ConcatenatePath(GetCurrentRemoteDirectory(), path);
     }
 
+    /// <summary>
+    /// Turns the text of the location box into an absolute remote path. Text starting with '/' is
+    /// absolute, text that is "~" or starts with "~/" is relative to the home directory, and any
+    /// other text is relative to the current directory. A missing home or current directory makes
+    /// the text resolve from the root. Returns null when the trimmed text is empty.
+    /// </summary>
+    private string ResolveRemoteLocation(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        string location = text.Trim();
+        if (location.Length == 0)
+        {
+            return null;
+        }
+
+        string combined;
+        if (location[0] == RemotePathSeparator)
+        {
+            combined = location;
+        }
+        else if (location == HomeDirectoryPrefix || location.StartsWith(HomeDirectoryPrefix + RemotePathSeparator))
+        {
+            string home = (string)Session["UsersHomeDir"];
+            combined = home + RemotePathSeparator + location.Substring(HomeDirectoryPrefix.Length);
+        }
+        else
+        {
+            combined = GetCurrentRemoteDirectory() + RemotePathSeparator + location;
+        }
+
+        return NormalizeRemotePath(combined);
+    }
+
+    /// <summary>
+    /// Collapses a remote path to its absolute form. Empty and "." segments are dropped, ".."
+    /// removes the segment before it and never climbs above the root, and the result has one
+    /// leading slash and no trailing slash. The root, and a null path, come back as "/".
+    /// </summary>
+    private static string NormalizeRemotePath(string path)
+    {
+        List<string> segments = new List<string>();
+        if (path != null)
+        {
+            foreach (string segment in path.Split(RemotePathSeparator))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+
+                if (segment == "..")
+                {
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+
+                    continue;
+                }
+
+                segments.Add(segment);
+            }
+        }
+
+        return RemotePathSeparator + string.Join(RemotePathSeparator.ToString(), segments.ToArray());
+    }
+
     protected void RemoteContentItem_Click(object source, EventArgs e)
     {
         try
@@ -704,14 +782,17 @@
     {
         try
         {
-            // The typed path is used as typed, without the trailing-slash step of the validator. A
-            // path that is not a directory shows the validator and keeps the current directory.
-            string s = RemoteLocationCombobox.Text.Trim();
-            if (s.Length > 0)
-            {
-                if (RemoteContentProvider.IsDirectory(this, s))
-                {
-                    SetCurrentRemoteDirectory(s);
+            // The typed location may be absolute, relative to the current directory, or start
+            // with '~' for the home directory. It is resolved to a clean absolute path first, the
+            // same way the validator resolves it, so '.', '..', repeated and trailing slashes are
+            // never stored as the current directory. A path that is not a directory shows the
+            // validator and keeps the current directory.
+            string path = ResolveRemoteLocation(RemoteLocationCombobox.Text);
+            if (path != null)
+            {
+                if (RemoteContentProvider.IsDirectory(this, path))
+                {
+                    SetCurrentRemoteDirectory(path);
                 }
                 else
                 {
